NPCWaypointMotor keeps the temporary state other code puts on it, the acceleration override and the rotation locks, in forms that only work through hand-kept rules. "No override" is a magic negative number written in two places and decoded in a third, and the one-lock-per-owner rule is a manual check. Make this state say what it means, so it is harder to break, with no change in behaviour for callers.

The motor holds two pieces of borrowed state. `_accelerationOverride` is a plain float that starts at -1f, is put back to -1f by `ClearAccelerationOverride`, and is decoded in `Acceleration` by the test `> 0f`. So "no override" is spelled one way where it is written and another where it is read, and nothing in the field's type says that a special value exists. `_rotationLocks` is a `List<object>`, yet `AddRotationLock` has to ask `Contains` first, because an owner must count only once. In both cases the rule lives in the code around the field and not in the field itself.

I want the fields to carry those rules. A nullable float says directly that there may be no override, so `Acceleration` becomes a plain fallback to `_acceleration`, and clearing means assigning null. A `HashSet<object>` is by nature one entry per owner, so the `Contains` check goes away. A named constant for -1f would remove the repeated literal, but the reader would still have to reconcile it with the `> 0f` test, so I prefer the nullable. `HashSet` lives in the same namespace as `List`, so no new import is needed.

The trap is in `SetAccellerationOverride`. Today it accepts any number, and zero or a negative one silently amounts to no override. NPCElement passes its `accel` straight through, and I cannot assume that it is always positive. If I stored the argument as it comes, a zero would become a real acceleration of zero. The `> 0f` test therefore has to move into the setter and turn everything else into null. NaN fails that comparison as well, so it keeps falling back as it does now. I also want the rule written on the method, since it is easy to miss.

Take a motor whose `_acceleration` is 20. After `SetAccellerationOverride(35f)`, `Acceleration` gives 35 both now and afterwards. After a following `SetAccellerationOverride(0f)`, the present field holds 0, the test fails and the result is 20; in the new form the field holds null and the result is again 20. For the locks, calling `AddRotationLock` twice with the same owner leaves one entry in the list because of the check, and one entry in the set because the second `Add` does nothing.

The set relies on the owner's hash code as well as on equality, so an owner whose hash changes while it holds a lock could no longer be found for release. Owners are most likely components or other objects with stable identity, but that is worth checking at the call sites. The remaining uses of the locks probably need only a count and a removal, which a set offers under the same names. Tests should pin down a positive override, zero and negative values replacing an earlier override, clearing, and an owner who locks twice and is freed by one release.

@@ -16,8 +16,10 @@
     [SerializeField]
     private float _targetSpeed = 5f;
 
-    private float _accelerationOverride = -1f;
-    private readonly List<object> _rotationLocks = new List<object>();
+    // Null while no override is set; never zero or negative.
+    private float? _accelerationOverride;
+    // Each owner holds at most one lock, however often it asks.
+    private readonly HashSet<object> _rotationLocks = new HashSet<object>();
     private NPCElement _npc;
     private Rigidbody _body;
 
@@ -41,7 +43,7 @@
     /// <summary>The override set by SetAccellerationOverride while it lasts, else the motor's own.</summary>
     public float Acceleration
     {
-        get { return _accelerationOverride > 0f ? _accelerationOverride : _acceleration; }
+        get { return _accelerationOverride ?? _acceleration; }
     }
 
     public float Deceleration
@@ -97,20 +99,23 @@
 
     public abstract void ApplyMotor(Vector3 targetPoint, float deltaTime);
 
+    /// <summary>
+    /// Replaces the motor's own acceleration until cleared. Zero or less leaves no override in place.
+    /// </summary>
     public void SetAccellerationOverride(float acceleration)
     {
-        _accelerationOverride = acceleration;
+        _accelerationOverride = acceleration > 0f ? acceleration : (float?)null;
     }
 
     public void ClearAccelerationOverride()
     {
-        _accelerationOverride = -1f;
+        _accelerationOverride = null;
     }
 
+    /// <summary>Locking again with the same owner changes nothing; one release frees it.</summary>
     public void AddRotationLock(object owner)
     {
-        if (!_rotationLocks.Contains(owner))
-            _rotationLocks.Add(owner);
+        _rotationLocks.Add(owner);
     }
 
     public void RemoveRotationLock(object owner)
